When a level unlocks several village buildings, the level-up dialog shows only the first, and the next Close press dismisses it. The player never learns about the others. Let Close present each remaining building in turn before the dialog closes. Levels with one unlock or none should behave as today.

On a match, init turns on unlock and building and hands one id to building.SetResource. From then on OnPushButton knows only two states: on page 1, with the expansion note or an unlock active, Close opens the village page, and any other press calls Exit. Nothing remembers which table entry is on screen, so a second building with the same nPlayerLevel has no way to appear.

The page has a single building slot, so I prefer reusing it over laying out several buildings at once, which would need new positions in the layout. Close is the button name the rest of the program uses for this dialog, so stepping with the same button needs no extra wiring. I remember the index init shows and, on each later press, look further along the table for an entry with the same unlock level. That search ends at the end of the array or at a null entry.

Suppose entries 4 and 5 both have nPlayerLevel 3 and the player reaches level 3. At present the first Close shows entry 4 and the second exits. With the new behaviour the second Close shows entry 5 and the third exits. If only entry 4 matches, the second press still exits. If only the expansion note is active, unlock is inactive, the search is skipped, and the second press exits as it does now. That check also keeps an index left from an earlier init from being used.

I leave the index 12 handling in init alone, so the "uvt" key is still written only when init itself lands on that entry. Whether that entry ever shares its level with an earlier one has to be checked in the building table. SetResource probably copes with a second call on the same object, but that also deserves a check. A test should pin the number of Close presses for zero, one and two matching buildings, plus a null entry right after the first match.

@@ -2,7 +2,8 @@
  * Two-page level-up dialog: the first page shows the new level, the experience bar and food before
  * and after, and the second shows village changes. init fills both pages from the level and
  * building tables. OnPushButton moves to the village page only when that page has something to
- * show, otherwise it closes through Exit. OnStart and OnExit open and close the window parent.
+ * show, steps there through the buildings unlocked, and otherwise closes through Exit. OnStart
+ * and OnExit open and close the window parent.
  */
 using UnityEngine;
 
@@ -75,6 +76,8 @@
             unlock.SetActive(true);
             building.gameObject.SetActive(true);
             building.SetResource(1, buildingData.id);
+            // init stops at this first match; the Close button goes on from here.
+            shownBuilding = i;
             if (i == 12) // もふもふ旅館アンロック
             {
               // Sets the "uvt" PlayerPrefs key to 1.
@@ -94,19 +97,39 @@
         }
 	}
 
+    // Index in buildingData of the building on the village page; valid only while unlock is active.
+    private int shownBuilding = 0;
+
+    // Shows the next building with the same unlock level; returns false when none is left.
+    private bool ShowNextBuilding()
+    {
+        var buildings = ConstData.Instance.buildingData;
+        for (int i = shownBuilding + 1; i < buildings.Length && buildings[i] != null; i++)
+        {
+            if (buildings[i].nPlayerLevel == buildings[shownBuilding].nPlayerLevel)
+            {
+                shownBuilding = i;
+                building.SetResource(1, buildings[i].id);
+                return true;
+            }
+        }
+        return false;
+    }
+
 	public void OnPushButton(string name)
 	{
 		if (name == "Close")
 		{
             // Pressing Close on page 1 switches to the village page when the expansion note or an
-            // unlock is visible; any other press closes the dialog.
+            // unlock is visible; there each press shows the next unlocked building, if any is left.
+            // Any other press closes the dialog.
             if (page == 1 && (expand.gameObject.activeSelf || unlock.activeSelf))
             {
                 page = 2;
                 food.SetActive(false);
                 village.SetActive(true);
             }
-            else
+            else if (!unlock.activeSelf || !ShowNextBuilding())
             {
                 Exit();
             }
